The add/edit object dialog tells the user little about whether a save actually worked. If an insert returns no rows, it shows no message and closes anyway, so the user believes the record exists. A database error during insert or update escapes the click handler. An edit opened for a record that cannot be loaded still lets the user save over that ID. The dialog also never tells its caller whether anything was saved.

The dialog should stay open and say so when a save fails. It should refuse to edit a record it could not load. It should report success or cancellation to whoever opened it.

Today the save button does all of its work in one nested if/else. It checks that the title is not blank, then that the row type combo has a positive value. Then it runs the insert branch, the update branch, or neither, depending on `_Action_TYpe`, and calls `Close()` in every case once validation passes. The insert branch calls `InertObjects` and shows the success message only when the returned table has rows. The comment next to it says the form closes either way. The update branch ignores whatever `UpdateObjects` gives back and always shows the success message.

That structure causes several failures. First, a failed insert is silent. If `InertObjects` hands back an empty table, the user sees no message at all and the dialog disappears. From the user's side that looks exactly like a success where someone forgot the message. Second, neither call is guarded. An exception from the data layer leaves the click handler and becomes an unhandled exception dialog, or worse, depending on how the application is hosted. Third, when `_Action_TYpe` is neither 1 nor 2, the button validates the input, saves nothing and closes quietly.

The load handler has a related gap. In edit mode it calls `selobjectInfo(_ID)` and fills the name, title and parent only when rows come back. When the record is missing, the text boxes stay empty. The user can type a title and press save, and `UpdateObjects` then runs against an `_ID` whose stored values were never shown. The same happens when the form is built with action 2 but `_ID` left at its default of -1. Load skips the lookup entirely, and the update is still sent with -1.

The dialog is opened with `ShowDialog()` by the main design form, and that caller throws away the result. The cancel button only calls `Close()`, so the result is always the default. No caller can tell a saved dialog from an abandoned one. Setting `DialogResult` costs nothing and does not disturb today's callers. They keep compiling and behave the same, because they ignore the return value.

My plan is to split the button handler into three parts, each with a clear job. A validation method returns false after showing its message. It keeps the two existing checks with their exact texts, and adds a check for an unknown action type and one for an edit with no `_ID`. A save method wraps the two data calls in a try/catch. It returns true or false and hands any exception message back through an out parameter. The click handler runs validation and then the save. On failure it shows a single failure message with the exception text appended when there is one, moves focus back to the title and returns without closing. On success it shows the same success text as today, sets `DialogResult` to OK and closes. The cancel button sets `DialogResult` to Cancel before closing.

I considered a smaller fix that only adds an else to the insert's row check. It would not cover exceptions, the unknown action type or the missing record in edit mode. Each of those would need its own patch inside the existing nested branches. Separating validation from saving makes "stay open on failure" one early return rather than a condition repeated in every branch.

For the insert, success means what the code already implies: the returned table is non-null and has at least one row. For the update, nothing is returned that I can test. The method's result is discarded today, and I do not want to guess at its type. So only an exception counts as an update failure. I keep the existing note that the row type is not sent with the update and add this caveat next to it. The old comment that the form closes either way becomes false, so it goes. The file header sentence saying the button "then closes the form" also changes, to say it closes only on a successful save.

Both handlers currently create a throwaway `ClsDashboard` in a local named `cls`, which shadows the field of the same name. The field is already created in the constructor, before `InitializeComponent`, and the focus handlers use it. I drop the two locals and use the field. That removes the shadowing and an extra object per click or load without changing which methods are called.

In the load handler, I wrap `selobjectInfo` in a try/catch that keeps the exception text. The existing fill-in code only runs when the table is non-null and has rows. Otherwise I show a "record not found" message, with the exception text appended if the lookup threw, and disable `ButtonX1`. The click handler's name suggests that is the save button declared in the designer; that still has to be confirmed against the designer partial. Disabling save is better than closing the form from inside Load, because the user can still read what the dialog shows and cancel normally. I leave the DBNull-to-minus-one mapping for `OBJ_ID` alone. It feeds the parent combo exactly as before, and changing it is a separate question.

Now some concrete cases. Say the dialog is opened as `new FrmObjects(169, 1, -1, -1)`, the user types a title, and `InertObjects` returns an empty table. Today no message appears and the dialog closes. With the new code the user sees "ذخیره اطلاعات انجام نشد.", focus lands on the title box, and the dialog stays open for another attempt. Say instead the table comes back with one row. Today and afterwards alike, "اطلاعات با موفقیت ذخیره شد." is shown and the dialog closes; only now it closes with `DialogResult.OK`.

Second case: a form built with action 2 and `_ID` of -1. Today Load skips the lookup, the user types a title, and pressing save sends `UpdateObjects(parent, name, title, -1)`, shows success and closes. Afterwards validation stops at "رکورد مورد نظر برای ویرایش مشخص نیست" and nothing is sent. With a valid `_ID` whose row is missing, Load now warns that the record was not found and save stays disabled. Before, the update would have gone out.

A few edge cases need checking. Calling `TxtTITLE.Focus()` on failure fires the existing GotFocus handler, which switches the input language. That is the same thing that happens when the user clicks into the box, so it is harmless. The row type check still treats a null `SelectedValue` as zero, so a missing selection is rejected just as before. The out parameter is set to an empty string on every path, so the length test in the failure message never sees null. The new action type check only rejects values that previously saved nothing anyway.

A test should pin down several things. An insert that returns no rows leaves the form open with `DialogResult` still at None. An exception from either data call is caught and reported, not propagated. A successful save ends with `DialogResult.OK`, and cancel ends with `DialogResult.Cancel`. Edit mode with `_ID` of -1 never reaches `UpdateObjects`. A failed record lookup leaves the save button disabled. The existing test that only checks for the form's type is unaffected, since the public constructor and the class name stay as they are.

@@ -3,7 +3,7 @@
  * and 2 updates. The constructor fills both combo boxes from ClsDashboard lookups and locks the
  * row type to the value passed in. Load then picks the parent and, in edit mode, fills the text
  * boxes from selobjectInfo. The save button checks the title and row type, calls InertObjects or
- * UpdateObjects, then closes the form. Focus handlers on the two text boxes call setLanguage on
+ * UpdateObjects, and closes the form only when the save succeeds. Focus handlers on the two text boxes call setLanguage on
  * the shared cls field.
  */
 using System;
@@ -64,42 +64,81 @@
 
         private void ButtonX2_Click(object sender, EventArgs e)
         {
+            DialogResult = DialogResult.Cancel;
             Close();
         }
 
         private void ButtonX1_Click(object sender, EventArgs e)
         {
-            var cls = new ClsDashboard();
+            if (!ValidateInput())
+                return;
+
+            string error;
+            if (!SaveObject(out error))
+            {
+                // The form stays open so the user can correct the input or try again.
+                MessageBox.Show("ذخیره اطلاعات انجام نشد." + (error.Length > 0 ? Environment.NewLine + error : ""), "پیغام");
+                TxtTITLE.Focus();
+                return;
+            }
+
+            MessageBox.Show("اطلاعات با موفقیت ذخیره شد.", "پیغام");
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private bool ValidateInput()
+        {
             if ((TxtTITLE.Text ?? "").Trim().Length == 0)
             {
                 MessageBox.Show("عنوان نباید خالی باشد", "پیغام");
+                TxtTITLE.Focus();
+                return false;
             }
-            else if (Operators.ConditionalCompareObjectLessEqual(CboROW_TYPE.SelectedValue, 0, false))
+
+            if (Operators.ConditionalCompareObjectLessEqual(CboROW_TYPE.SelectedValue, 0, false))
             {
                 MessageBox.Show("نوع رکورد نامشخص است ", "پیغام");
+                return false;
             }
-            else
+
+            if (_Action_TYpe != 1 && _Action_TYpe != 2)
+            {
+                MessageBox.Show("نوع عملیات نامعتبر است", "پیغام");
+                return false;
+            }
+
+            if (_Action_TYpe == 2 && _ID <= -1)
+            {
+                MessageBox.Show("رکورد مورد نظر برای ویرایش مشخص نیست", "پیغام");
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool SaveObject(out string error)
+        {
+            error = "";
+            try
             {
                 if (_Action_TYpe == 1)
                 {
                     var dt1 = cls.InertObjects(Conversions.ToInteger(CboROW_TYPE.SelectedValue), Conversions.ToInteger(CboOBJ_ID.SelectedValue), TxtNAME.Text, TxtTITLE.Text);
-                    // The success message depends on the returned table having rows, but the form
-                    // closes either way.
-                    if (dt1.Rows.Count > 0)
-                    {
-                        MessageBox.Show("اطلاعات با موفقیت ذخیره شد.", "پیغام");
-                    }
+                    // An insert only counts as saved when the returned table has rows.
+                    return dt1 != null && dt1.Rows.Count > 0;
                 }
 
-                if (_Action_TYpe == 2)
-                {
-                    // The update passes only the parent, name, title and _ID, so the row type
-                    // shown is not sent.
-                    cls.UpdateObjects(Conversions.ToInteger(CboOBJ_ID.SelectedValue), TxtNAME.Text, TxtTITLE.Text, _ID);
-                    MessageBox.Show("اطلاعات با موفقیت ذخیره شد.", "پیغام");
-                }
-
-                Close();
+                // The update passes only the parent, name, title and _ID, so the row type
+                // shown is not sent. UpdateObjects reports nothing back, so only an exception
+                // counts as a failure here.
+                cls.UpdateObjects(Conversions.ToInteger(CboOBJ_ID.SelectedValue), TxtNAME.Text, TxtTITLE.Text, _ID);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
             }
         }
 
@@ -111,18 +150,33 @@
                 CboOBJ_ID.Enabled = false;
             if (_OBJ_ID > 0)
                 CboOBJ_ID.SelectedValue = _OBJ_ID;
-            var cls = new ClsDashboard();
             if (_Action_TYpe == 2 && _ID > -1)
             {
-                DataTable dt1;
-                dt1 = cls.selobjectInfo(_ID);
-                if (dt1.Rows.Count > 0)
+                DataTable dt1 = null;
+                string loadError = "";
+                try
+                {
+                    dt1 = cls.selobjectInfo(_ID);
+                }
+                catch (Exception ex)
+                {
+                    loadError = ex.Message;
+                }
+
+                if (dt1 != null && dt1.Rows.Count > 0)
                 {
                     TxtNAME.Text = dt1.Rows[0]["NAME"].ToString();
                     TxtTITLE.Text = dt1.Rows[0]["TITLE"].ToString();
                     // A DBNull OBJ_ID is turned into -1 before being assigned as the selected
                     // value.
                     CboOBJ_ID.SelectedValue = RuntimeHelpers.GetObjectValue(Interaction.IIf(Information.IsDBNull(dt1.Rows[0]["OBJ_ID"]), -1, dt1.Rows[0]["OBJ_ID"]));
+                }
+                else
+                {
+                    // Without the stored record there is nothing safe to update, so saving is
+                    // blocked instead of overwriting the row with whatever is typed in.
+                    MessageBox.Show("اطلاعات رکورد یافت نشد." + (loadError.Length > 0 ? Environment.NewLine + loadError : ""), "پیغام");
+                    ButtonX1.Enabled = false;
                 }
             }
         }
